A node's level is worked out once, when the node is built. Give it another parent, or change its parent's level, and it keeps the old number, as do all nodes beneath it, so layers are reported wrongly after any rearrangement. Levels should always match the current parents: 0 for a root, otherwise one more than the parent. A level given explicitly must still win and stay put. Callers should be able to ask whether a level was given, and to give it up again. Setting a parent that would put a node beneath itself should be refused with an ArgumentException.

The constructor that takes a parent and a members list is the only place where a level is worked out from the hierarchy. It asks U(), stores 0 if that is true, and otherwise stores myParent.myLevel + 1. From then on the number is a plain copy with no tie to the parent it came from. That is correct at the moment of construction and goes wrong as soon as anything above the node changes.

Two members can cause such a change. L(URL) replaces myParent, and its own comment says that the level stays as it was. M(int) assigns myLevel on one node and does nothing for the nodes that once copied from it. The field's comment describes the level as how many parents lie between the node and the top-level one, and after either call that description can be false.

A small example shows it. I take a root R, a node A built with R as parent, and a node B built with A as parent. Z() gives 0, 1 and 2. Then a separate node P is put on level 2 with M(2), and A.L(P) is called. Today A still reports 1 and B still reports 2, although A now hangs below a node on level 2. The right answers are 3 for A and 4 for B.

The obvious repair is to recompute the level in L(URL) and push the result down through the members. I decide against it. The members list and the parent reference are set by separate calls, so a node may have a parent whose list does not contain it, and a push through the lists would miss such a node. Every future way of changing a level would also have to remember to start the push.

Counting from the parent when the level is read avoids all of that. The parent reference is already the source of truth in the constructor, so I only change when it is consulted. The getter starts at the node itself and climbs until it meets a node with a given level or a root, counting steps. It returns the steps alone for a root, or the given level plus the steps. In the example B climbs two steps to P and gets 2 + 2 = 4, and A gets 3.

Explicit levels need to stay explicit. The three-argument constructor stores whatever it is handed without checking it against the parent, and M(int) exists to set a value. If reading always counted from the root, both would become meaningless. So an assigned level is remembered together with a flag, and the climb stops at the first flagged node. A node built with level 7 still reports 7, whoever its parent is and however often that parent changes.

I keep the name myLevel and turn the field into a protected property. Code in this class and in any derived class that reads it then gets the counted value, and code that assigns it marks the level as given, which is what an assignment means today. The one use that would no longer compile is passing myLevel by ref or out. I think that is unlikely, but derived classes should be checked for it.

Once a level has been given there has to be a way back, otherwise a node touched once by M(int) can never follow its parent again. FollowParentLevel() clears the flag, and HasGivenLevel() reports it. Clearing leaves the stored number alone, because the getter reads it only while the flag is set. I prefer two small members over a magic value such as -1 for M(int), since M(int) accepts any integer today and I do not want to take one away.

Climbing brings a new hazard: a loop of parents. At present A.L(B), with B below A, is accepted and Z() goes on returning stored numbers. With counted levels neither node would have a root to reach, and reading a level would never end. So L(URL) refuses a parent that is the node itself or lies below it, and throws ArgumentException before myParent is touched. IsBelow() does the test by following the parents of the proposed parent, and it is public because the same question is useful before a move.

The refusal makes the order of calls matter in one situation. Turning a child into the root above its old parent works if the child first gets L(null) and the old parent is then put below it. The opposite order forms a loop for a moment and is now rejected. I accept that, since a hierarchy with a loop is never valid. A derived class that assigned myParent itself would bypass the check, so that is probably worth a look too.

The same rule has a wider effect through M(int). In the first arrangement, with A on 1 and B on 2, calling A.M(5) leaves B on 2 today; afterwards B reports 6. That is the point of the work, but a caller that shifts a whole subtree by reading each level and adding an offset from the top down would count the shift twice. Such a caller would have to set the top node only, and this is the main thing to check in the rest of the program.

Removal through L() keeps its behaviour. It takes the node out of the parent's list and leaves myParent set, so the level goes on counting from that parent, which gives the same number as before if nothing else has moved. I do not clear the reference there, because a caller may still ask for the parent afterwards. L(null) is the call that makes a node a root, and a following level then becomes 0. The comment in L() should say so.

The cost is a short climb per read instead of a field access. It is proportional to the distance to the root or to the nearest given level, and for layered structures that is probably small. Storing the counted value would bring back the problem of knowing when it is out of date, so I leave it uncached. The climb is a loop rather than a recursion, which keeps it flat for deep chains.

Tests should pin down the levels 0, 1 and 2 of a fresh chain, then 3 and 4 after the move below P, and 0 after L(null). They should check that a given level survives a change of parent, that nodes beneath it count from it, and that FollowParentLevel() restores the count. For the refusal, both the node itself and a node two steps below it should raise ArgumentException, with the old level still reported afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace A
 {
 	
@@ -7,7 +9,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Each node holds a reference to its parent node, the list of its
-	/// child nodes and its level within the hierarchy.
+	/// child nodes and its level within the hierarchy. Unless a level is
+	/// given explicitly, it follows the parent: a root has level 0 and any
+	/// other node has the level of its parent plus 1, also after the node
+	/// or one of its upper nodes has got another parent.
 	/// </remarks>
 	internal class URL : CVL
 	{
@@ -32,12 +37,9 @@
 			myParent = parent;
 			myMembersList = membersList;
 
-			// Level is derived from the parent only here, at construction: a root gets 0 and a
-			// child gets its parent's level plus 1, e.g. parent level 2 gives 3.
-			if (U())
-				myLevel = 0;
-			else
-				myLevel = myParent.myLevel + 1;
+			// No level is given here, so myLevel counts it from the parent whenever it is read:
+			// a root has 0 and a child has its parent's level plus 1, e.g. parent level 2
+			// gives 3.
 		}
 
 		/// <summary>
@@ -51,6 +53,7 @@
 			myParent = parent;
 			myMembersList = membersList;
 			// The level is stored as given and is not checked against the parent's level.
+			// It stays as it is when the parent changes, until FollowParentLevel() is called.
 			myLevel = level;
 		}
 
@@ -81,6 +84,9 @@
 		/// <summary>
 		/// Returns the hierarchy level which means the layer.
 		/// </summary>
+		/// <remarks>
+		/// The level follows the parent unless it was given explicitly.
+		/// </remarks>
 		virtual public int Z()
 		{
 			return myLevel;
@@ -90,9 +96,32 @@
 		/// Sets the hierarchy level to the given value.
 		/// </summary>
 		/// <param name="i">The layer of this URL.</param>
+		/// <remarks>
+		/// A level that is set here no longer follows the parent. Nodes that
+		/// count their level from this URL count it from the new value.
+		/// </remarks>
 		virtual public void M(int i)
 		{
 			myLevel = i;
+		}
+
+		/// <summary>
+		/// Returns true if the level of this URL was given explicitly, i.e.
+		/// if it does not follow the level of the parent.
+		/// </summary>
+		virtual public bool HasGivenLevel()
+		{
+			return myLevelIsGiven;
+		}
+
+		/// <summary>
+		/// Gives up an explicitly given level, so that the level follows the
+		/// parent again. Does nothing if no level was given.
+		/// </summary>
+		virtual public void FollowParentLevel()
+		{
+			// The old value may stay; it is read only while the flag is set.
+			myLevelIsGiven = false;
 		}
 
 		/// <summary>
@@ -105,12 +134,19 @@
 		}
 
 		/// <summary>
-		/// Sets the parent class to the given one.
-		/// </summary>
-		/// <param name="parentList">The upper layer</param>
+		/// Sets the parent class to the given one. Unless a level was given
+		/// explicitly, the level of this URL changes with the new parent.
+		/// </summary>
+		/// <param name="parentList">The upper layer, or null to make this a root</param>
+		/// <exception cref="ArgumentException">The given parent is this URL
+		/// or lies below it.</exception>
 		virtual public void L(URL parentList)
 		{
-			// Only the reference changes; the level and both members lists stay as they were.
+			// A loop of parents has no root to count levels from, so it is refused up front.
+			if (parentList != null && (parentList == this || parentList.IsBelow(this)))
+				throw new ArgumentException("A node cannot be placed below itself.", "parentList");
+
+			// Only the reference changes; both members lists stay as they were.
 			myParent = parentList;
 		}
 		
@@ -139,7 +175,24 @@
 		}
 
 		/// <summary>
-		/// Adds the given list to the using members.
+		/// Returns true if this URL lies below the given one, i.e. if the
+		/// given URL is the parent of this URL or an upper node further up.
+		/// A URL does not lie below itself.
+		/// </summary>
+		/// <param name="upper">The possible upper node</param>
+		virtual public bool IsBelow(URL upper)
+		{
+			for (URL node = myParent; node != null; node = node.myParent)
+			{
+				if (node == upper) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the given list to the using members. A level that follows the
+		/// parent is counted from the parent of the member, not from the list
+		/// the member is added to.
 		/// </summary>
 		/// <param name="member"></param>
 		virtual public void M(URL member)
@@ -159,7 +212,9 @@
 			{
 				URL parent = (URL)T();
 				// The cast always holds because myParent is typed URL. The parent's list is
-				// assumed non-null. myParent stays set, so U() still returns false afterwards.
+				// assumed non-null. myParent stays set, so U() still returns false afterwards
+				// and a level that follows the parent is still counted from it. L(null) makes
+				// this a root.
 				parent.myMembersList.Remove(this);
 			}
 		}
@@ -172,6 +227,33 @@
 
 		/** level of this list, i.e. how many parents are
 			between this URL and the top-level URL	 */
-		protected int myLevel;
+		protected int myLevel
+		{
+			get
+			{
+				// Count upwards to the nearest node with a given level, or to the root.
+				int steps = 0;
+				URL node = this;
+				while (!node.myLevelIsGiven)
+				{
+					if (node.U()) return steps;
+					node = node.myParent;
+					steps++;
+				}
+				return node.myGivenLevel + steps;
+			}
+			set
+			{
+				// An assigned level is a given one and no longer follows the parent.
+				myGivenLevel = value;
+				myLevelIsGiven = true;
+			}
+		}
+
+		/** true if the level was given explicitly and does not follow the parent */
+		private bool myLevelIsGiven;
+
+		/** the explicitly given level, only valid if myLevelIsGiven is true */
+		private int myGivenLevel;
 	}
 }
